The blast effect throttle is one shared set of numbers for the whole game. A fight on one map uses up the minimum gap and the heat allowance of every other map. After loading an earlier save, custom effects can stay silent until game time catches up with the last effect of the previous session. Each map should have its own gap and heat, and a loaded game should start cold. With camera culling on, only explosions on the map being viewed should get an effect. The limits themselves and the skip odds should stay as they are.

The throttle rests on three private static fields: the tick of the last effect, the tick at which heat was last brought up to date, and the heat itself. Nothing in them says which map they belong to, and nothing ties them to a particular game. Static fields in a mod live as long as the process does, so these values outlive both a change of map and the loading of another save. Both faults have that one cause.

The first fault shows up with two maps active at once. Take a gap of 10 ticks and a threshold of 30. An effect plays on the first map at tick 1000, and a bomb goes off on the second at tick 1004. Under the present check 1004 is below 1010, so the second map's effect is dropped although nothing has played there. Heat behaves the same way. If the first map has pushed it to 45, an explosion elsewhere at tick 1010 sees 44 after ten ticks of decay at 0.1, and is skipped with a chance of about 0.47.

The second fault is worse while it lasts. Suppose the last effect came at tick 60000 and the player then loads a save at tick 20000, with the same gap of 10. The check asks whether 20000 is below 60010, which it is, so the method returns. It goes on returning until the loaded game reaches tick 60010. Heat does not recover either, because its decay code sits after that return, and the elapsed time is clamped at zero whenever the clock has gone backwards.

I want the three values held together in a small object, one per map. That answers the sharing directly. It probably answers loading as well, since the game builds new map objects when it loads a save, and a new map object finds no existing throttle. In the loading example, the fresh last-effect tick is -1, so the question becomes whether 20000 is below 9. It is not, and the explosion goes through with heat at zero. In the two-map example, 1004 is likewise compared with 9, and the first map's heat of 45 never enters into it.

A narrower cure for loading would be to notice that the current tick is behind the stored one and reset the fields. I decide against it. It leaves the sharing between maps untouched, and it misses a save whose clock is later than the stored tick, where old heat can still leak in. Keying on the map covers both directions without having to infer from the clock that a load has happened.

For the storage I prefer a table with weak keys over an ordinary dictionary. A static dictionary keyed by map would keep every abandoned map and everything it references in memory until someone cleaned it up, which means a hook into map removal that this class does not have. ConditionalWeakTable from the standard library compares keys by reference and lets the entry go once the map is otherwise unreachable. A dictionary keyed by the map's number would avoid holding the map, but numbers can repeat between saves, and that would bring the loading fault back.

Camera culling has the same blind spot. Its branch starts from the current view rect and allows a margin of two cells, but never asks which map the explosion is on. Cell coordinates are local to a map, so a blast at the same coordinates on an unseen map can pass for a visible one. Separate throttles alone would stop it from spending the viewed map's allowance, yet it would still trigger an effect nobody can see. Comparing the explosion's map with Find.CurrentMap before looking at the rect closes that gap, and only when culling is switched on.

The table cannot take a null key, so an explosion without a map has to be dealt with first. I return early there, since such an explosion has no throttle to charge and no place to show anything. This should not matter in normal play, because the explosion is presumably spawned when the postfix runs, but the patched method still has to be checked on that point. ForgeInit finds the method through the type and the name "Postfix", so the name, the static form and the parameter all stay.

The numbers do not move. The gap comparison, the decay rate fixed at type initialisation, the interpolation between one and two thresholds, the minimum cost of 1 and the cap at twice the threshold all keep their form and merely read the map's own values. One consequence is deliberate: with culling off, two busy maps can now play more effects between them than before, because each has a full allowance. The description at the top of the file says the throttle is shared, so it has to change too.

Tests should pin down that an effect on one map leaves the next explosion on another map free of both gap and heat, while a second explosion on the same map inside the gap is still refused. Another should use a new map with a clock behind the earlier one and expect an effect at once. With culling on, an explosion on a map other than the current one should give no effect and leave that map's throttle untouched; with culling off, the same explosion should be allowed.

@@ -2,9 +2,10 @@
  * Postfix on Explosion that spawns a random SingleTakeDef cached for the explosion's damage type,
  * when patching is enabled and the explosion is near the view. Spawns are throttled by a minimum
  * tick gap and by a heat value that rises with each spawn and decays over time. Above a threshold,
- * heat skips effects with rising chance. All state is static, so the throttle is shared across
- * maps.
+ * heat skips effects with rising chance. Each map has its own throttle, which lasts as long as
+ * the map object does, so maps do not hold each other back and a loaded game starts cold.
  */
+using System.Runtime.CompilerServices;
 using RimWorld;
 using Verse;
 using UnityEngine;
@@ -13,14 +14,11 @@
 {
 	public static class Patch_Explosion_AddCustomVFX
 	{
-		private static int lastEffectTick = -1;
-
-		// effect-spawn bucket to advance fading between spawns
-		private static int lastBucketTick = 0;
+		// Keys are weak, so an entry does not keep an abandoned map in memory.
+		private static readonly ConditionalWeakTable<Map, MapThrottle> throttles =
+			new ConditionalWeakTable<Map, MapThrottle>();
 
 		private static float MAX_HEAT_THRESHOLD => BlastSet.MaxInEveryTenSecs;
-
-		private static float currentVisualHeat = 0f;
 
 		/// <summary>
 		/// Set once when the type initialises, so later changes to MaxInEveryTenSecs do not alter
@@ -28,12 +26,34 @@
 		/// </summary>
 		private static float DECAY_PER_TICK = MAX_HEAT_THRESHOLD / 300f;
 
+		/// <summary>
+		/// Spawn throttle of a single map: when its last effect played and how much heat its
+		/// effects have built up. A new throttle is cold.
+		/// </summary>
+		private sealed class MapThrottle
+		{
+			public int lastEffectTick = -1;
+
+			// effect-spawn bucket to advance fading between spawns
+			public int lastBucketTick = 0;
+
+			public float visualHeat = 0f;
+		}
+
 		public static void Postfix(Explosion __instance)
 		{
 			if (!BlastSet.doPatch) return;
 
+			// Without a map there is no throttle to charge and nowhere to show an effect.
+			var map = __instance.Map;
+			if (map == null) return;
+
 			if (BlastSet.camCull)
 			{
+				// Cells are local to a map, so the view rect only applies to the map on screen.
+				if (map != Find.CurrentMap)
+					return;
+
 				var view = Find.CameraDriver.CurrentViewRect;
 
 				// Explosions up to two cells outside the visible rect still count as in view.
@@ -44,23 +64,25 @@
 
 			int currentTick = Find.TickManager.TicksGame;
 
-			if (currentTick < lastEffectTick + BlastSet.oneAtEvery)
+			var throttle = throttles.GetValue(map, m => new MapThrottle());
+
+			if (currentTick < throttle.lastEffectTick + BlastSet.oneAtEvery)
 				return;
 
 			// ---- Advance heat by elapsed ticks since last effect event ----
 			// (a full threshold of heat decays over 300 ticks)
-			int dt = Mathf.Max(0, currentTick - lastBucketTick);
-			lastBucketTick = currentTick;
+			int dt = Mathf.Max(0, currentTick - throttle.lastBucketTick);
+			throttle.lastBucketTick = currentTick;
 
 			// A threshold of 30 decays 0.1 heat per tick, so heat 20 falls to 10 after 100 ticks.
-			currentVisualHeat = Mathf.Max(0f, currentVisualHeat - (dt * DECAY_PER_TICK));
+			throttle.visualHeat = Mathf.Max(0f, throttle.visualHeat - (dt * DECAY_PER_TICK));
 
 			// ---- Throttle if above threshold ----
-			if (currentVisualHeat > MAX_HEAT_THRESHOLD)
+			if (throttle.visualHeat > MAX_HEAT_THRESHOLD)
 			{
 				// Skip chance rises from 0 at the threshold to 1 at twice the threshold; heat 45
 				// with a threshold of 30 skips half the time.
-				float t = Mathf.InverseLerp(MAX_HEAT_THRESHOLD, MAX_HEAT_THRESHOLD * 2f, currentVisualHeat);
+				float t = Mathf.InverseLerp(MAX_HEAT_THRESHOLD, MAX_HEAT_THRESHOLD * 2f, throttle.visualHeat);
 				if (Rand.Value < t)
 				{
 					return;
@@ -79,11 +101,11 @@
 
 				if (type == DamageDefOf.Flame || type == DamageDefOf.Bomb || type == DamageDefOf.Stun || type == DamageDefOf.EMP)
 					effectRadius = __instance.radius / 4.5f;
-				lastEffectTick = currentTick;
-				// Each spawn costs at least 1 heat, and the total is capped at twice the
+				throttle.lastEffectTick = currentTick;
+				// Each spawn costs at least 1 heat, and the map's total is capped at twice the
 				// threshold.
 				float heatCost = Mathf.Max(1f, effectRadius);
-				currentVisualHeat = Mathf.Min(currentVisualHeat + heatCost, MAX_HEAT_THRESHOLD * 2f); // optional hard cap
+				throttle.visualHeat = Mathf.Min(throttle.visualHeat + heatCost, MAX_HEAT_THRESHOLD * 2f); // optional hard cap
 
 				EffectRunner.Create(__instance, take, effectRadius);
 			}
